A change is proposed and confirmed over one held connection, because the pending change belongs to that connection. If the connection is replaced between the two steps, the confirm is sent over the new one as though nothing had happened, to a session that never took the proposal. The caller should instead get an IOException saying that the change can no longer be confirmed and has to be proposed again, and nothing should be sent. Confirming on the same connection, confirming when this instance has had no proposal answered, and cancelling must behave as they do today.

The class exists so that a pending change survives between probe and commit, and its own summary says so. What it does in practice is weaker. ConfirmChangeAsync asks ClientAsync for a client and sends the request to whatever comes back. The propose methods do the same and keep no trace of which client took the proposal. The only thing the two steps have in common is the connection source, and sharing a source is not the same as sharing a connection.

The gap opens when the source hands out a different client the second time. I expect it does that after a connection breaks, since GetAsync is awaited afresh on every call, but how the source decides to reconnect still has to be checked. If it does reconnect, the confirm reaches a session that never saw the proposal. The service probably refuses it in some general way, and the window then has an answer about an unknown change when the real cause is a lost connection.

Take a proposal that goes to a first client and gets its result, after which the source replaces that client with a second one. Under the present lines ConfirmChangeAsync awaits the second client and calls ConfirmChangeAsync on it with the request unchanged. Under the new lines the second client is compared with the remembered first one, they differ, and the caller gets an IOException telling it to propose the change again. The second client receives no confirm at all. If the source returns the first client both times, the comparison passes and the request is forwarded exactly as now.

So this class has to remember one more thing: the client that answered the latest proposal. I keep it in a field, _proposedOn, and compare by reference, because identity is the question here, and two clients that look alike are still two sessions. This relies on the source returning the same IpcClient object for as long as the connection lives. The wording about a held connection suggests that, but it is the assumption I most want confirmed, because a source that wrapped the connection anew on each call would make every confirm fail.

A finer design would tie each pending change to its client through an identifier in ProposeChangeResult and ConfirmChangeRequest. This class passes both through without looking inside, and I do not want it to start depending on their contents. The cost is a known limit: if a change is proposed on the first client and another on the second, a late confirm of the older one is still forwarded to the second client, as happens today. The service remains the judge of that case.

The moment of remembering matters. If I noted the client before sending, a proposal that failed on the second client would overwrite the first, and confirming the older change would then slip through to a session that does not hold it. Noting it only after the result has arrived keeps the earlier client on record, so that confirm is still stopped. Five methods return a ProposeChangeResult, and they all need the same order of steps, so I put that order in one private helper, ProposeAsync, and let each method supply only its call. The helper is itself async, so errors from connecting or from the call still arrive through the returned task, unwrapped.

When no proposal has been answered on this instance, _proposedOn is null and the confirm goes through as it does now. I have nothing to compare against, and inventing a refusal there would change behaviour for no gain. The factory gives each instance a connection source of its own, so a client remembered in one instance never interferes with another. I also leave the field set after a confirm: a confirm that is refused may be tried again, and that second attempt deserves the same check.

Cancelling stays a plain forward. Someone who cancels wants the change gone, and if the session was lost the change has probably gone with it. Throwing at that point would turn a harmless clean-up into an error the window has to explain, so CancelChangeAsync keeps sending to the current client.

For the exception I choose IOException, because the cause is a connection that did not last, not a misuse of the class by its caller. It needs the System.IO import. Whether the window already handles that type around its confirm step should be checked, since this is a failure it may not have met from here before. The comments that call the source the only state of the class become false with the second field, so they change too.

Tests should use a connection source that can be made to hand out two clients. They should pin that a confirm after a replacement throws and sends nothing, that proposing again on the new client lets the confirm through, and that a proposal failing on the new client does not clear the way for the old change. A confirm with no earlier proposal and a cancel after a replacement should both still be forwarded.

@@ -4,9 +4,12 @@
  * client from that source and then awaits the same-named call on it, passing the request and token
  * through unchanged and returning its result as is. Errors from connecting or from the call itself
  * reach the caller unwrapped. Disposing the instance disposes the source, so a probe, its commit
- * and any cancel are meant to go through one instance before it is disposed.
+ * and any cancel are meant to go through one instance before it is disposed. The one request held
+ * back is a commit for which the source hands out another client than the one that answered the
+ * latest proposal; it fails with an IOException.
  */
 using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using Lanmedor.Ipc;
@@ -15,15 +18,20 @@
 
 /// <summary>
 /// Adapts the shipped <see cref="IpcClient"/> to the session-held connection the window needs, so the
-/// pending change survives between probe and commit.
+/// pending change survives between probe and commit. If that connection is replaced in between, the
+/// commit fails instead of reaching a session that never saw the change.
 /// </summary>
 public sealed class IpcAccessClient : IAccessClient, IAsyncDisposable
 {
     /// <summary>
-    /// The single connection source shared by every call below; it is the only state this class
-    /// keeps.
+    /// The single connection source shared by every call below.
     /// </summary>
     private readonly IpcConnectionSource _connection;
+
+    /// <summary>
+    /// The client that answered the latest proposal, or null while no proposal has been answered.
+    /// </summary>
+    private IpcClient? _proposedOn;
 
     public IpcAccessClient(IpcConnectionSource connection)
     {
@@ -36,6 +44,18 @@
     /// request is sent.
     /// </summary>
     private Task<IpcClient> ClientAsync(CancellationToken cancellationToken) => _connection.GetAsync(cancellationToken);
+
+    /// <summary>
+    /// Sends a proposal and remembers the client that answered it. The client is stored only once
+    /// the result is in, so a proposal that fails leaves the earlier one on record.
+    /// </summary>
+    private async Task<ProposeChangeResult> ProposeAsync(Func<IpcClient, Task<ProposeChangeResult>> send, CancellationToken cancellationToken)
+    {
+        IpcClient client = await ClientAsync(cancellationToken).ConfigureAwait(false);
+        ProposeChangeResult result = await send(client).ConfigureAwait(false);
+        _proposedOn = client;
+        return result;
+    }
 
     /// <summary>
     /// Each forwarder awaits twice: first for the client, then for the request itself.
@@ -54,29 +74,29 @@
     /// <summary>
     /// The propose calls return a ProposeChangeResult; a later ConfirmChangeAsync or
     /// CancelChangeAsync acts on that change, which is why all of them share this instance's
-    /// source.
+    /// source and why the proposals go through ProposeAsync.
     /// </summary>
-    public async Task<ProposeChangeResult> ProposeAccessChangeAsync(ProposeAccessChangeRequest request, CancellationToken cancellationToken) =>
-        await (await ClientAsync(cancellationToken).ConfigureAwait(false)).ProposeAccessChangeAsync(request, cancellationToken).ConfigureAwait(false);
+    public Task<ProposeChangeResult> ProposeAccessChangeAsync(ProposeAccessChangeRequest request, CancellationToken cancellationToken) =>
+        ProposeAsync(client => client.ProposeAccessChangeAsync(request, cancellationToken), cancellationToken);
 
     public async Task<CheckFolderRightsResult> CheckFolderRightsAsync(CheckFolderRightsRequest request, CancellationToken cancellationToken) =>
         await (await ClientAsync(cancellationToken).ConfigureAwait(false)).CheckFolderRightsAsync(request, cancellationToken).ConfigureAwait(false);
 
-    public async Task<ProposeChangeResult> ProposeFolderRightsFixAsync(ProposeFolderRightsFixRequest request, CancellationToken cancellationToken) =>
-        await (await ClientAsync(cancellationToken).ConfigureAwait(false)).ProposeFolderRightsFixAsync(request, cancellationToken).ConfigureAwait(false);
+    public Task<ProposeChangeResult> ProposeFolderRightsFixAsync(ProposeFolderRightsFixRequest request, CancellationToken cancellationToken) =>
+        ProposeAsync(client => client.ProposeFolderRightsFixAsync(request, cancellationToken), cancellationToken);
 
-    public async Task<ProposeChangeResult> ProposeLeaseTakeoverAsync(ProposeLeaseTakeoverRequest request, CancellationToken cancellationToken) =>
-        await (await ClientAsync(cancellationToken).ConfigureAwait(false)).ProposeLeaseTakeoverAsync(request, cancellationToken).ConfigureAwait(false);
+    public Task<ProposeChangeResult> ProposeLeaseTakeoverAsync(ProposeLeaseTakeoverRequest request, CancellationToken cancellationToken) =>
+        ProposeAsync(client => client.ProposeLeaseTakeoverAsync(request, cancellationToken), cancellationToken);
 
-    public async Task<ProposeChangeResult> ProposeMachineAutostartAsync(ProposeMachineAutostartRequest request, CancellationToken cancellationToken) =>
-        await (await ClientAsync(cancellationToken).ConfigureAwait(false)).ProposeMachineAutostartAsync(request, cancellationToken).ConfigureAwait(false);
+    public Task<ProposeChangeResult> ProposeMachineAutostartAsync(ProposeMachineAutostartRequest request, CancellationToken cancellationToken) =>
+        ProposeAsync(client => client.ProposeMachineAutostartAsync(request, cancellationToken), cancellationToken);
 
     /// <summary>
     /// This call and the getters of contacts, policy, local accounts, settings and state take only
     /// a token and no request object.
     /// </summary>
-    public async Task<ProposeChangeResult> ProposeApplyPendingRootAsync(CancellationToken cancellationToken) =>
-        await (await ClientAsync(cancellationToken).ConfigureAwait(false)).ProposeApplyPendingRootAsync(cancellationToken).ConfigureAwait(false);
+    public Task<ProposeChangeResult> ProposeApplyPendingRootAsync(CancellationToken cancellationToken) =>
+        ProposeAsync(client => client.ProposeApplyPendingRootAsync(cancellationToken), cancellationToken);
 
     /// <summary>
     /// Audit pages are requested one at a time, and each page request goes over the same shared
@@ -85,8 +105,20 @@
     public async Task<GetAuthorizationAuditPageResult> GetAuthorizationAuditPageAsync(GetAuthorizationAuditPageRequest request, CancellationToken cancellationToken) =>
         await (await ClientAsync(cancellationToken).ConfigureAwait(false)).GetAuthorizationAuditPageAsync(request, cancellationToken).ConfigureAwait(false);
 
-    public async Task<ConfirmChangeResult> ConfirmChangeAsync(ConfirmChangeRequest request, CancellationToken cancellationToken) =>
-        await (await ClientAsync(cancellationToken).ConfigureAwait(false)).ConfirmChangeAsync(request, cancellationToken).ConfigureAwait(false);
+    /// <summary>
+    /// A pending change belongs to the connection it was proposed on, so a confirm is not sent over
+    /// one that has taken its place.
+    /// </summary>
+    public async Task<ConfirmChangeResult> ConfirmChangeAsync(ConfirmChangeRequest request, CancellationToken cancellationToken)
+    {
+        IpcClient client = await ClientAsync(cancellationToken).ConfigureAwait(false);
+        if (_proposedOn is not null && !ReferenceEquals(client, _proposedOn))
+        {
+            throw new IOException("The connection was replaced after the change was proposed, so it can no longer be confirmed. Propose the change again.");
+        }
+
+        return await client.ConfirmChangeAsync(request, cancellationToken).ConfigureAwait(false);
+    }
 
     public async Task<CancelChangeResult> CancelChangeAsync(CancelChangeRequest request, CancellationToken cancellationToken) =>
         await (await ClientAsync(cancellationToken).ConfigureAwait(false)).CancelChangeAsync(request, cancellationToken).ConfigureAwait(false);
